The full LP recovery dialog goes on showing an old stone cost after the shop list has been reloaded. If the player asks for the luck-stone store and no products are listed, the end popup opens over this dialog, which stays open with the numbers it had when it first appeared, although the shared shop information has just been replaced. The required and owned stone numbers should agree with the current data whenever the dialog remains on screen after a reload, so that players do not decide on an outdated price. The route to the stone list should behave as it does now.

The dialog fills its two numbers exactly once. OnStart finds TextLabel_Number1 and TextLabel_Number2, keeps them in local variables, and writes LpFullRecoveryStone from the shared shop information into the first and StoneInfo.StoneCount into the second. When OnStart returns, no field in the class holds those labels directly, and no later step corrects what they say.

That would be harmless if the source never moved, but ToShopStoneListDisplay moves it. Its callback assigns DataManager.ResponseShopList to ShopParameter.Instance_.ShopInformation before it looks at ProductCount, and that is the very object the cost was read from. When products are listed the player goes on to the stone list and the old labels no longer matter. When ProductCount is 0, the branch only creates BuyLuckStoneEndPopup and opens it. This dialog is not closed there, so the player probably comes back to it after dismissing the popup, and it still shows the cost from before the reload.

Take a dialog opened while LpFullRecoveryStone is 5 and the player owns 3 stones. The labels read 5 and 3. The player asks for the store, and the reloaded list has LpFullRecoveryStone 4 and ProductCount 0. Under the present lines the shared information now says 4 while the label keeps saying 5. With the labels redrawn in that branch they read 4 and 3, which matches the data the rest of the shop works from. If the reload brings back 5 again, the same text is written a second time and the player notices nothing.

I keep the two labels as private fields, found once in OnStart, and put the two text assignments in one small method that both OnStart and the empty-list branch call. Writing the cost a second time directly in the callback would also work, but the rule for where each number comes from would then live in two places and could drift apart. Looking the labels up by name again on every refresh would work too, but it repeats the child names for no gain. Those names stay exactly as they are, because the prefab is expected to carry both labels under them.

The redraw belongs in the branch that opens the popup and not ahead of the ProductCount check. On the other path the dialog is on its way out, and changing its numbers at that moment could show as a flicker while it closes. It also has to come after the assignment to ShopInformation, since the method reads the cost from there. That order already holds, so I only extend the comment at the assignment to say that the labels depend on it. I redraw before creating the popup, so the numbers underneath are already right when it appears.

I refresh the owned count together with the cost. I do not know that reloading the shop list touches StoneInfo, and it probably does not, but the player reads the two numbers as a pair and rereading the count costs nothing. The repayment part of OnStart stays out of this: it hides the buy button when the flag is set, so the reload is probably not reachable from the dialog in that state.

One edge remains. If the new cost falls to what the player owns, say 3 against 3, the dialog shows equal numbers while still offering the way to the store. ShopTopDisplay names this dialog together with ShopDialogPhysicalHealing when it opens the item, and the choice between them is probably made there, so reopening the item should lead to the right one. Switching dialogs from inside this class would be a different feature, and showing the true numbers is already better than showing a price that no longer applies.

A test should open the dialog with a cost of 5, let the reload return a cost of 4 and no products, and check that TextLabel_Number1 reads 4 and that the popup opens. A second case should return a list with products and check that the player still reaches the stone list. It is also worth pinning that both labels are filled on first opening, since that now goes through the shared method.

@@ -3,6 +3,8 @@
  * luck-stone store. When the repayment flag is set, a notice replaces the buy button.
  * ToShopStoneListDisplay reloads the shop list and saves it as the shared shop information. It
  * then either moves to the stone list or opens BuyLuckStoneEndPopup when no products are listed.
+ * This dialog stays open under that popup, so both stone numbers are drawn again from the
+ * reloaded data.
  */
 using UnityEngine;
 using Valdezo.Data;
@@ -22,15 +24,16 @@
         [SerializeField] private UIButton cancelButton;
         [SerializeField] private UILabel repaymentLabel;
 
+        // Found once in OnStart and kept, because the numbers can change while the dialog is open.
+        private UILabel needLuckStoneLabel_;
+        private UILabel ownLuckStoneLabel_;
+
         protected override void OnStart()
         {
-            var needLuckStoneLabel = TextLabelObj.transform.Find("TextLabel_Number1").GetComponent<UILabel>();
-            var ownLuckStoneLabel = TextLabelObj.transform.Find("TextLabel_Number2").GetComponent<UILabel>();
+            needLuckStoneLabel_ = TextLabelObj.transform.Find("TextLabel_Number1").GetComponent<UILabel>();
+            ownLuckStoneLabel_ = TextLabelObj.transform.Find("TextLabel_Number2").GetComponent<UILabel>();
 
-            // The cost comes from LpFullRecoveryStone in the shop information, and the owned count
-            // comes from the player's stone info.
-            needLuckStoneLabel.text = ShopParameter.Instance_.ShopInformation.LpFullRecoveryStone.ToString();
-            ownLuckStoneLabel.text = DataManager.PlayerData.StoneInfo.StoneCount.ToString();
+            RefreshStoneLabels();
 
             repaymentLabel.gameObject.SetActive(false);
             if (DataManager.PlayerData.PlayerInfo.IsRepayment)
@@ -45,12 +48,24 @@
 
         }
 
+        /*
+         * Writes the current cost and owned count to the labels. Called when the dialog starts and
+         * again when it stays open after the shop list has been reloaded.
+         */
+        private void RefreshStoneLabels()
+        {
+            // The cost comes from LpFullRecoveryStone in the shop information, and the owned count
+            // comes from the player's stone info.
+            needLuckStoneLabel_.text = ShopParameter.Instance_.ShopInformation.LpFullRecoveryStone.ToString();
+            ownLuckStoneLabel_.text = DataManager.PlayerData.StoneInfo.StoneCount.ToString();
+        }
+
         public void ToShopStoneListDisplay()
         {
             ApiManager.Instance.ShopList(() =>
             {
                 // This is stored before the branch, so the shared data is updated whichever path
-                // is taken.
+                // is taken. RefreshStoneLabels reads the cost from here, so it must run after this.
                 ShopParameter.Instance_.ShopInformation = DataManager.ResponseShopList;
 
                 if (DataManager.ResponseShopList.ProductCount != 0)
@@ -61,6 +76,10 @@
                 }
                 else
                 {
+                    // This dialog is not closed here, so its numbers have to follow the reloaded
+                    // shop information before the popup covers it.
+                    RefreshStoneLabels();
+
                     var dialog = DialogsManager.CreateDialog<BuyLuckStoneEndPopup>(BuyLuckStoneEndPopup.PREFAB_PATH);
 
                     dialog.OpenPopup();
